Creating a holiday provider does its loading work over again for every year in the requested range. Each year reopens and reparses the holiday data, walks every culture the platform knows without using the result, and registers the same weekly rest days again. Even a single-year calendar pays for this twice, because the following year is always included. We want the cost of reading the data to stop growing with the number of years, and the loading code to show plainly what it does. Holidays, captions, rest days and failures on bad input must all stay as they are.

The constructor is a loop over years, and everything expensive sits inside the call it makes. LoadHolidayInternal takes one year, opens the embedded Holidays.xml, parses the whole document, finds the region's element, reads the rest days, and then parses the date of every entry only to discard those from other years. The year matters in one place, the comparison dat.Year == year near the end. Everything before that comparison gives the same answer on each pass, so the repetition comes from where the loop stands and not from anything the data requires.

The smallest realistic case already shows it. The comment on GetInstance says that asking for 2014 to 2014 loads both 2014 and 2015, and the calendar code does pass the same year as start and end. For that call the resource is opened twice and parsed twice. If the region has an entry dated 25/12/2014, it is parsed in both passes, kept in the first and dropped in the second. An entry dated 01/01/2016 is parsed twice and dropped twice. A range that reaches the constructor as 2010 to 2019 does all of it ten times.

The culture loop is the oddest part. It asks the platform for all cultures, compares each name with the culture and region joined by a hyphen, and then either breaks or continues. No branch assigns anything, and nothing after the loop depends on where it stopped. It reads as though it selects something, which misleads anyone trying to learn how the culture influences the holidays. The region element has already been chosen by then, from the region alone, so the scan can go without changing any answer.

The line just above that loop is different. The requestedCulture variable is never used, but constructing a CultureInfo has an effect: an invalid name throws. If I dropped it along with the loop, a caller passing a bad culture with a known region would stop getting an exception and get a working provider instead. That may be harmless, but it is a change in behaviour that nobody is asking for. I keep the construction as a bare check, with a comment saying that this is its only purpose.

I want the loading split along the lines the work already has. One step opens the resource and returns the region's element or null, one reads the weekly rest days, and one goes through the dated entries with the range bounds. The constructor then calls them in order, each at most once. A static ReadRegionElement fits the first step because it touches no instance state. The other two fill the existing fields, so they stay instance methods.

A lighter alternative is to parse the document once in the constructor and hand it to LoadHolidayInternal for each year. That removes the repeated opening, but it still searches for the region, registers the rest days and parses every date once per year, so most of the awkwardness survives. Keeping the parsed document in a static field would go further, but it brings shared state and lifetime questions into a class whose trouble is only a misplaced loop. Moving the range test into the entry pass is enough, and it is easier to follow.

The new comparison has to match the old loop exactly. The loop runs while year <= yearEnd, starting at yearStart, so both ends are included. The condition becomes dat.Year >= yearStart && dat.Year <= yearEnd. With constructor bounds of 2014 and 2015, the entry 25/12/2014 passes, one dated 06/01/2015 passes, and 01/01/2016 fails on the upper bound, each decided in a single look. Those are the same entries that the two separate passes keep between them.

An inverted range deserves its own line. Today, if the constructor receives a start later than its end, the loop body never runs: the resource is not opened, and an invalid culture or a misspelt weekday has no chance to throw. Without a guard, the new version would read the file and register rest days for such a call, so IsHoliday could begin to answer true for a Sunday where it now answers false. Returning early when yearStart > yearEnd keeps that provider empty. Equal bounds go on to load one year, as they do now.

Caption order needs a check, because Add merges captions that share a date and the merged text depends on which one arrives first. Two entries can only share a date if they share a year, so today they are always added in the same pass, in document order. The single pass also follows document order. What changes is only the order between different years, for example a 2015 entry that stands before a 2014 one in the data, and those can never meet under one key.

Rest days become simpler as a side effect. For a region without a DaysOfHoliday attribute the default is "Sunday", and with bounds of 2014 and 2015 the list now receives Sunday twice. The comment there excuses it by saying that Contains does not mind. After the change Sunday is added once and membership answers are unchanged, so that half of the comment becomes untrue and should go. The rest still holds: the names are split on commas, and an unknown one throws from Enum.Parse.

Returning an element from inside the using block looks suspicious at first, since the stream is disposed as the method exits. It is safe because XDocument.Load reads the stream to the end and builds the tree in memory, and the element belongs to that tree. I put that in the summary so nobody later feels obliged to copy the element or widen the using block. The query itself must also finish before the return, and FirstOrDefault does that by producing the element at once.

The order in which failures surface should stay put as well. The sequence is resource, region lookup, culture check, weekdays, then dated entries, and the constructor keeps exactly that. An unknown region therefore still gives an empty provider before the culture is ever examined. A malformed date still throws even when it belongs to no requested year, because ParseExact runs ahead of the range test. GetInstance keeps its signature, so the calendar code that calls it has nothing to adapt, and its comment can mention that the data is read once.

Tests should compare answers and not timings. Useful cases are a single-year request that finds entries in both that year and the next but not in the year after, a longer range checked at its first and last years, two entries on one date with their captions in document order, and a region without DaysOfHoliday resting on Sunday. I would also cover an inverted range, an unknown region, and an invalid culture with a known region, since those three paths are the ones a rewrite most easily disturbs. The tests need the WPF resource to be reachable, so they probably have to run where the component's pack resources can be resolved.

@@ -1,9 +1,9 @@
 /*
  * Answers whether a date or weekday is a holiday and what it is called, using per-region data from
  * the embedded Holidays.xml. Instances come only from GetInstance, because the constructor is
- * private. The constructor loads each year in the range. Each load reopens the resource and adds
- * the region's weekly rest days and its dated entries for that year, and Add merges captions that
- * share a date.
+ * private. The constructor opens the resource once, takes the region's weekly rest days, and goes
+ * through its dated entries in a single pass, keeping the years in the range. Add merges captions
+ * that share a date.
  */
 using System.Collections.Generic;
 using System;
@@ -28,12 +28,24 @@
 
         private HolidayProvider(string culture, string region, int yearStart, int yearEnd)
         {
-            for (int year = yearStart; year <= yearEnd; year++)
-                this.LoadHolidayInternal(culture, region, year);
+            // A range that ends before it starts reads nothing.
+            if (yearStart > yearEnd)
+                return;
+
+            var cultureElement = ReadRegionElement(region);
+            if (cultureElement == null)
+                return;
+
+            // The culture does not choose the data. Its name is only checked: an invalid one throws.
+            new CultureInfo(culture);
+
+            this.LoadRestDays(cultureElement);
+            this.LoadDatedHolidays(cultureElement, yearStart, yearEnd);
         }
 
         /// <summary>
         /// Passes yearEnd + 1 on, so GetInstance("it", "it", 2014, 2014) loads both 2014 and 2015.
+        /// The data is read once, however many years that covers.
         /// </summary>
         public static HolidayProvider GetInstance(string culture, string region, int yearStart, int yearEnd)
         {
@@ -73,52 +85,48 @@
                 return true;
             return false;
         }
-        private void LoadHolidayInternal(string cultureName, string region, int year)
+
+        /// <summary>
+        /// The document is held in memory once loaded, so the returned element stays usable after
+        /// the stream is closed.
+        /// </summary>
+        private static XElement ReadRegionElement(string region)
         {
             using (Stream stream = Application.GetResourceStream(new Uri("/ValnoRa.ZenmeNix.Flexy.Calendars;component/Holidays.xml", UriKind.Relative)).Stream)
             {
                 var holidays = XDocument.Load(stream);
 
                 // The region element is the first "C" whose "N" attribute equals region, ignoring
-                // case; without one, that year adds nothing.
-                var cultureElement = holidays.Descendants("C").FirstOrDefault(x => x.Attribute("N").Value.Equals(region, StringComparison.OrdinalIgnoreCase));
+                // case; without one, the result is null.
+                return holidays.Descendants("C").FirstOrDefault(x => x.Attribute("N").Value.Equals(region, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
-                if (cultureElement != null)
-                {
-                    var requestedCulture = new CultureInfo(cultureName);
-                    var allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(x => x.Name.Length > 0);
-                    foreach (var culture in allCultures)
-                    {
-                        if (culture.Name.Equals(cultureName.ToLower() + "-" + region.ToUpper(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            break;
-                        }
-                        else if (culture.Name.Equals(region))
-                            continue;
-                    }
-                    // DaysOfHoliday defaults to "Sunday", and its comma-separated names are parsed
-                    // as DayOfWeek, so an unknown name throws. Loading several years adds the same
-                    // weekdays again, which Contains does not mind.
-                    var daysOfHoliday = cultureElement.GetAttributeValueOrDefault("DaysOfHoliday", "Sunday").Split(new char[] { ',' }).ToList();
+        private void LoadRestDays(XElement cultureElement)
+        {
+            // DaysOfHoliday defaults to "Sunday", and its comma-separated names are parsed as
+            // DayOfWeek, so an unknown name throws.
+            var daysOfHoliday = cultureElement.GetAttributeValueOrDefault("DaysOfHoliday", "Sunday").Split(new char[] { ',' }).ToList();
 
-                    foreach (var string1 in daysOfHoliday)
-                    {
-                        var day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), string1);
-                        this.holidayOfWeek.Add(day);
-                    }
+            foreach (var string1 in daysOfHoliday)
+            {
+                var day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), string1);
+                this.holidayOfWeek.Add(day);
+            }
+        }
 
-                    foreach (XElement element in cultureElement.Elements())
-                    {
-                        var date = element.Attribute("D").Value;
-                        var title = element.Attribute("N").Value;
+        private void LoadDatedHolidays(XElement cultureElement, int yearStart, int yearEnd)
+        {
+            foreach (XElement element in cultureElement.Elements())
+            {
+                var date = element.Attribute("D").Value;
+                var title = element.Attribute("N").Value;
 
-                        // Entries are dated dd/MM/yyyy, and only those in the year being loaded
-                        // are kept.
-                        var dat = DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        if (dat.Year == year)
-                            this.Add(dat, title);
-                    }
-                }
+                // Entries are dated dd/MM/yyyy, and only those from yearStart to yearEnd, both
+                // included, are kept.
+                var dat = DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (dat.Year >= yearStart && dat.Year <= yearEnd)
+                    this.Add(dat, title);
             }
         }
     }
